When a mote array query ends, the caller cannot tell how it ended. Collection stops because the device reports the end of its list, because advertising completes, or because every expected device has been seen, but none of this is available afterwards, and the advertising case is forgotten as soon as success is determined. A short list also looks the same as a full one unless the caller compares it by hand. The job should let its caller read why collection stopped and which expected devices were never reported. Success, failure, completion and the returned entries must stay as they are.

The job already knows three different endings. IsComplete returns true when advertising has completed, when an empty array has arrived, or when every expected device has a matching entry in Result. It folds these into one boolean, so the difference is gone as soon as the method returns. What is missing is a way to keep that distinction for whoever started the job.

The advertising case is the worst of the three. DetermineIsSuccess returns false when _isAdvertisingCompleteReceived is set, but it clears the flag first. The clearing has a purpose: the comment says a later call should go to the base rule. The price is that the only trace of the cause disappears at the very moment the failure is decided. Even a public view of the flag would read false by the time a caller looked at it.

The empty array case has a different gap. The comment in the array branch says outright that an empty array marks the end of the list even if some expected devices were never reported. That ending then goes to the base rule, which probably accepts it. So a caller can receive a list that lacks a device it asked for and has to work out which one by repeating the comparison that IsComplete has already made.

Take expected devices A and B. An entry for A arrives, then an empty array. Today the flag for the empty response makes IsComplete true, and Result holds only A. Nothing on the job says that the device ended its list or that B is absent. With the new members, StopReason reads EndOfList once success has been determined, and MissingDevices holds B alone. IsComplete is still true and the base rule still decides success.

Now take the same pair with an entry for A followed by advertising completing. Today the first call to DetermineIsSuccess clears the flag and returns false, and a second call goes to the base rule with no memory of the cause. In the new form the first call stores AdvertisingComplete, clears the flag and returns false. A second call finds no current reason, leaves the stored one alone and goes to the base rule as before. The results are identical and the cause survives.

I want one place that names the condition, so FindStopReason takes over the test that IsComplete spells out now. IsComplete becomes a question of whether the reason is anything other than None, and DetermineIsSuccess acts on the same answer. Two separate readings of the flags could drift apart, and then the reported reason would not match the reason the job actually stopped.

The order inside that method matters. Both flags can be set at once, and today advertising wins in DetermineIsSuccess because it is the only thing tested there before the base rule. If the empty array were tested first, such a run would move from failure to the base rule. So advertising comes first, then the empty array, then the expected devices. For IsComplete the order is irrelevant, since any of the three gives true.

I considered recording the reason when a reply is processed. That misses one ending: with an empty expected list the All test is true at once, so the job is complete at the first check without any reply at all. Recording it inside IsComplete would cover that, but it would give a method that is probably polled a side effect. DetermineIsSuccess already changes state and is where the outcome is settled, so it is the natural place to store the reason.

This leans on the base class calling DetermineIsSuccess when an attempt ends, which its role suggests but which still has to be checked. I also do not want to assume that it is called exactly once, and this is why None never overwrites a stored reason. The opposite risk is a stale reason from an earlier attempt, so CreateCommand sets StopReason back to None before it builds the request. The property comment therefore promises only what holds either way: the reason since the latest request was built. If the base class builds one command and sends it again for each attempt, an earlier reason can outlive a later timeout, and that wording still covers it.

MissingDevices is computed from ExpectedDevices and Result when it is read. A separate list of outstanding devices, shortened as entries arrive, would need to be kept in step with Result, and I would have to know whether the base class makes a fresh Result for each attempt. Computing it avoids that question. It uses the same == comparison against DeviceIdentifier as the completion test, through the shared IsReported method, so the two cannot disagree about what counts as a match. The order is the order in which the devices were given.

There are two limits to state. The property enumerates Result, so reading it while replies are still being handled could collide with an addition; the comment tells callers to read it after the job has ended. It can also be read before the job has run, when Result may not exist yet, so IsReported treats a null Result as nothing reported. In that state every expected device is missing, which is the honest answer.

I am leaving the success rule alone. It would be tempting to fail a run whose list ends without an expected device, but callers probably rely on getting the short list back. One caller asks for a single sensor with one attempt, and for it a stricter rule could turn a plain absence into a failed job. With the missing devices readable, each caller can decide for itself how serious an absence is. The constructor arguments and the result type stay the same, so existing callers compile and behave as they do now.

The names belong to an enum next to the job, with None as its first value so that a job that has not run reads correctly without any initialisation. I prefer this to exposing two booleans, because booleans would leave each caller to rediscover the precedence between them, and the case where every expected device was seen would have no flag of its own. The opening comment describes the methods as reading the flags directly, so it has to describe the shared reason instead.

Tests should pin the old results along with the new information. For A and B: only A gives an incomplete job and None; A and B give AllExpectedDevicesSeen with nothing missing; A then an empty array gives EndOfList with B missing; A then completed advertising gives false, AdvertisingComplete and B missing, and the reason must survive a second call to DetermineIsSuccess. Two more cases are worth having: both flags set, which must still fail, and an empty expected list, which must be complete at once. Building a new command after a stop should bring the reason back to None.

@@ -2,9 +2,11 @@
  * Queries a device over NFC for its mote array and gathers each reported entry into Result as an
  * AclEntry. CreateCommand builds a middleware command for the SmipManager class that carries a
  * SmipGetMoteArray map key with a default value. Replies reach ProcessIncomingMessage, which
- * accepts map bodies keyed SmipGetMoteArray or SmipAdvertising and sets two flags. IsComplete and
- * DetermineIsSuccess read those flags, so collection ends on an empty array, on advertising
- * completing, or once every expected device has been seen.
+ * accepts map bodies keyed SmipGetMoteArray or SmipAdvertising and sets two flags. FindStopReason
+ * turns those flags and the gathered entries into one reason, so collection ends on an empty array,
+ * on advertising completing, or once every expected device has been seen. IsComplete and
+ * DetermineIsSuccess both act on that reason. StopReason and MissingDevices tell the caller
+ * afterwards why collection ended and which expected devices were never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 
 namespace Pelvario.DeviceInstaller.Services.NFC.Jobs
 {
+    /// <summary>
+    /// The condition that ended the collection of a GetMoteArrayJob.
+    /// </summary>
+    public enum MoteArrayStopReason
+    {
+        /// <summary>
+        /// No condition has ended collection, for example because the job has not run yet or
+        /// because its time ran out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every expected device has an entry in the result.
+        /// </summary>
+        AllExpectedDevicesSeen,
+
+        /// <summary>
+        /// The device sent an empty array, which marks the end of its list. Expected devices may
+        /// still be missing.
+        /// </summary>
+        EndOfList,
+
+        /// <summary>
+        /// The device reported that advertising is no longer running. This counts as failure.
+        /// </summary>
+        AdvertisingComplete
+    }
+
     public class GetMoteArrayJob : ESeriesCommandAndResponsesJob<IList<AclEntry>>
     {
         /// <summary>
@@ -42,6 +72,18 @@
         /// Set when an SmipAdvertising reply carries false; DetermineIsSuccess clears it again.
         /// </summary>
         private bool _isAdvertisingCompleteReceived;
+
+        /// <summary>
+        /// Why collection last stopped since the latest request was built, or None if no condition
+        /// has stopped it. Stored when success is determined.
+        /// </summary>
+        public MoteArrayStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// Expected devices without an entry in Result, in the order they were given. Read it after
+        /// the job has ended, because it enumerates Result, which grows while replies arrive.
+        /// </summary>
+        public IReadOnlyList<DeviceIdentifier> MissingDevices => ExpectedDevices.Where(expected => !IsReported(expected)).ToList();
 
         protected override TimeSpan AttemptTimeout => TimeSpan.FromSeconds(5);
 
@@ -69,6 +111,9 @@
 
         protected override IESeriesRoutedMessage CreateCommand()
         {
+            // A new request starts a new collection, so the reason for an earlier stop is dropped.
+            StopReason = MoteArrayStopReason.None;
+
             var command = ESeriesRoutedMessageFactory.Create();
             command.DeviceTimestamp = (ulong) DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             command.MessageHeader.MessageType = MessageType.Command;
@@ -89,11 +134,21 @@
 
         /// <summary>
         /// An advertising-complete stop counts as failure, and the flag is cleared so a later call
-        /// goes to the base rule; stops for other reasons always go to the base rule.
+        /// goes to the base rule; stops for other reasons always go to the base rule. The reason is
+        /// stored in StopReason first, because clearing the flag would otherwise lose it.
         /// </summary>
         protected override bool DetermineIsSuccess()
         {
-            if (_isAdvertisingCompleteReceived)
+            var stopReason = FindStopReason();
+
+            // None must not overwrite a stored reason: a second call, made after the flag has been
+            // cleared, may find nothing although collection did stop.
+            if (stopReason != MoteArrayStopReason.None)
+            {
+                StopReason = stopReason;
+            }
+
+            if (stopReason == MoteArrayStopReason.AdvertisingComplete)
             {
                 _isAdvertisingCompleteReceived = false;
                 return false;
@@ -104,9 +159,7 @@
 
         protected override bool IsComplete()
         {
-            // Expected {A, B} with only A's entry in Result gives false until B's entry arrives.
-            // An empty expected list makes All true, so the job is complete at the first check.
-            return _isAdvertisingCompleteReceived || _isEmptyResponseReceived || ExpectedDevices.All(expected => Result.Any(actual => expected == actual.DeviceIdentifier));
+            return FindStopReason() != MoteArrayStopReason.None;
         }
 
         protected override bool ProcessIncomingMessage(IESeriesRoutedMessage message)
@@ -140,7 +193,7 @@
                 }
 
                 // An empty array marks the end of the list, even if some expected devices were
-                // never reported.
+                // never reported. MissingDevices names those to the caller.
                 if (eArray.Length == 0)
                 {
                     _isEmptyResponseReceived = true;
@@ -191,6 +244,41 @@
         #endregion
 
         /// <summary>
+        /// Names the condition that ends collection at this moment, or None while it should go on.
+        /// Advertising is tested first because it alone turns the stop into a failure.
+        /// </summary>
+        private MoteArrayStopReason FindStopReason()
+        {
+            if (_isAdvertisingCompleteReceived)
+            {
+                return MoteArrayStopReason.AdvertisingComplete;
+            }
+
+            if (_isEmptyResponseReceived)
+            {
+                return MoteArrayStopReason.EndOfList;
+            }
+
+            // Expected {A, B} with only A's entry in Result gives None until B's entry arrives.
+            // An empty expected list makes All true, so the job is complete at the first check.
+            if (ExpectedDevices.All(expected => IsReported(expected)))
+            {
+                return MoteArrayStopReason.AllExpectedDevicesSeen;
+            }
+
+            return MoteArrayStopReason.None;
+        }
+
+        /// <summary>
+        /// Tells whether Result holds an entry for the expected device. Result may not exist yet
+        /// when MissingDevices is read before the job has run; nothing is reported then.
+        /// </summary>
+        private bool IsReported(DeviceIdentifier expected)
+        {
+            return Result != null && Result.Any(actual => expected == actual.DeviceIdentifier);
+        }
+
+        /// <summary>
         /// Shared filter for both the base-class check and ProcessIncomingMessage; it also hands
         /// the map to the caller so it is not unpacked twice.
         /// </summary>
